The player controller repeats itself in ways that make it fragile to tune. Walking left and walking right are two near-identical blocks: the same walk-animation counter, the same sprite swaps and the same air-speed rule, differing only in facing. The three-ray probe also builds each ray origin twice, once for drawing and once for casting, and the side-block checks wrap a plain boolean in an if/else. A change to the walk animation or air speed has to be made twice and kept in sync by hand. Collapse this duplication without changing any movement, animation or probe behaviour.

Each FixedUpdate starts with two side probes. Each calls CastRayDetector and then copies its result into blockLeft or blockRight through an if/else that sets true in one branch and false in the other. That is just an assignment of the probe result written out longhand. Assigning the result directly gives the same flags. The left probe still runs before the right one, so nothing about evaluation order changes.

The larger duplication is walking. The goLeft block and the goRight block each increment j and fetch the SpriteRenderer through GetComponent. Each shows moverenderer when j < 5 and stoprenderer when j > 5 && j < 10, and resets j to 0 when j > 10. Each then sets the rotation and translates by moveAmount * 0.65F when isJumping or isFalling, or by moveAmount otherwise. The only difference is the Y angle: 180 for left and 0 for right. The comment about the 180° turn explains why a positive local Translate moves the player left, and that trick is exactly what lets one routine serve both directions. I want a single walking step that takes the facing angle, with the two guarded call sites reduced to one call each.

I considered folding the direction into a sign and translating by a negative amount instead of rotating. That would change how the sprite is mirrored, because the rotation is what flips the sprite visually, and it would change the transform's orientation, which other code may read. Passing the Y angle keeps the rotation exactly as it is today: Quaternion.Euler(0, 180F, 0) for left and Quaternion.Euler(0, 0F, 0) for right. The integer literals in the old calls convert to the same floats.

The guards stay at the call sites: !blockLeft && goLeft and !blockRight && goRight. The helper does not check blocks itself. It is simply "take one walking step facing this way". One subtle case must survive. If both goLeft and goRight are true and neither side is blocked, the current code runs both blocks in the same step. j advances twice, the sprite logic runs twice, the player turns to 180 and moves, then turns to 0 and moves. Two consecutive calls reproduce this exactly, including the double increment of j and the final facing of 0. I keep the two calls as two independent ifs, not an if/else, so that case is unchanged.

Inside the helper I fetch the SpriteRenderer once into a local and assign to it in the two sprite branches. Today GetComponent is called only inside those branches. Fetching it up front means it is also called on steps where j is 5, 10 or above, but GetComponent has no side effects, so the only difference is an extra lookup. If a player somehow lacked a SpriteRenderer, the old code would fail only when it assigned a sprite. The new code still dereferences the local only in those same branches, so it fails in the same situations. The three j comparisons stay as three separate ifs with identical bounds, so the doc comment on j (1..4 move sprite, 6..9 stop sprite, 11 wraps to 0) remains true. The gaps at 5 and 10, where neither sprite is set, are preserved.

Two worked examples with the values the example program configures: moveAmount 0.08 and jumpAmount 0.1. Suppose goRight is true, the right side is clear, j is 4 and the player is grounded. Today the right block raises j to 5, sets no sprite because 5 is neither below 5 nor between 5 and 10, leaves j since it is not above 10, sets rotation to Euler(0, 0, 0) and translates by 0.08. Under the new lines, Walk(0F) does the same: j becomes 5, no sprite change, rotation Euler(0, 0F, 0), translate 0.08.

Now suppose goLeft is true, isFalling is true and j is 10. Today j becomes 11, no sprite is set, j wraps to 0, the rotation goes to Euler(0, 180, 0) and the player moves 0.08 * 0.65 = 0.052 along local x, which is leftward in world space. Walk(180F) gives j = 0, the same rotation and the same 0.052 translate. The air-speed check reads isJumping and isFalling at the moment of the call. Walking still runs before the applyPhysics and shouldJump sections in FixedUpdate, so those flags hold the same values they do today when the step is taken.

The comment about the 180° turn moves with the rotation line into the helper. There it still sits right above the Translate it explains, so it stays accurate. I add a short summary comment to the helper in the same style as the other doc comments in the class.

CastRayDetector has the third kind of repetition. For each of three offsets it builds a Vector3 origin from transform.position plus the deltas, draws it with Debug.DrawRay, and later builds the identical origin again for Physics2D.Raycast. I pull one ray into a helper that builds the origin once, draws it and returns the raycast result. The result is a RaycastHit2D, converted to bool implicitly, the same conversion the current bool hit1 = Physics2D.Raycast(...) relies on. The direction vector and distance are passed exactly as before: the Vector3 of dirx, diry and 0 for the cast, and the scaled Vector3 for the drawn ray.

The one thing I must not do here is write the combination as ProbeRay(...) || ProbeRay(...) || ProbeRay(...). Short-circuiting would skip drawing the second and third rays whenever the first hits, and the debug rays would flicker. Today all three rays are always drawn and cast. So I keep the three named locals hit1, hit2 and hit3, each assigned from a full probe, and return hit1 || hit2 || hit3 as now. The order changes slightly: each ray is drawn and then cast, where before all three were drawn first. Drawing has no effect on physics queries, so the results are identical.

Visibility matters because other code reaches into this component. Every method in the class is public virtual, and I follow that for the two new helpers. Nothing existing is renamed or loses its signature. CastRayDetector keeps its nine parameters, and LateUpdate, ChangeBehavour, OnTriggerEnter2D and Respawn are untouched. The example program only sets public fields, GUI senders call ChangeBehavour with a button name and a bool, and GameManager calls Respawn, so all of them compile and behave as before. The test harness reads allowJumpButton, which this work leaves alone.

I leave the ground and ceiling probes as they are. Their if/else branches do different work, setting applyPhysics, allowJumpButton and isFalling differently, so they are not trivial assignments. Folding them would mix two concerns and make the jump logic harder to follow rather than easier.

A test should pin down the cases that differ between the two old blocks and the one new routine. It should check that holding left from rest turns the player to 180° on Y and moves it leftward by moveAmount per step on the ground and by 65% of it in the air. It should check that holding right does the mirror. It should check that the sprite alternates with j through the 1..4 and 6..9 windows and wraps after 11, and that holding both buttons advances j by two per step and leaves the player facing 0. A probe-level test should check that a hit on the first ray still reports blocked and that a wall touched only by the top ray at y + 0.2 still sets blockLeft or blockRight.

@@ -53,79 +53,54 @@
 				layermask = 1 << layer;
 		}
 
+		/// <summary>
+		/// One walking step facing yRotation: advances the walk animation, turns the player and
+		/// moves it forward by moveAmount, or 65% of it while jumping or falling.
+		/// </summary>
+		public virtual void Walk(float yRotation)
+		{
+				j++;
+				SpriteRenderer spriteRenderer = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
+				if (j < 5)
+				{
+						spriteRenderer.sprite = moverenderer;
+				}
+				if (j > 5 && j < 10)
+				{
+						spriteRenderer.sprite = stoprenderer;
+				}
+				if (j > 10)
+				{
+						j = 0;
+				}
+				// Facing left is a 180° Y turn, so the positive local Translate below moves left
+				// in world space.
+				transform.rotation = Quaternion.Euler(0, yRotation, 0);
+				if (isJumping || isFalling)
+				{
+						transform.Translate(moveAmount * 0.65F, 0, 0);
+				}
+				else 
+				{
+						transform.Translate(moveAmount, 0, 0);
+				}
+		}
+
 		public virtual void FixedUpdate()
 		{
 				if (!disableController)
 				{
 						// Three rays at x - 0.3 and heights -0.45, 0 and 0.2 probe 0.02 to the
 						// left; the right probe mirrors this from x + 0.2.
-						if (CastRayDetector(-0.3F, -0.3F, -0.3F, -0.45F, 0, 0.2F, -1, 0, 0.02F))
-						{
-								blockLeft = true;
-						}
-						else 
-						{
-								blockLeft = false;
-						}
-						if (CastRayDetector(0.2F, 0.2F, 0.2F, -0.45F, 0, 0.2F, 1, 0, 0.02F))
-						{
-								blockRight = true;
-						}
-						else 
-						{
-								blockRight = false;
-						}
+						blockLeft = CastRayDetector(-0.3F, -0.3F, -0.3F, -0.45F, 0, 0.2F, -1, 0, 0.02F);
+						blockRight = CastRayDetector(0.2F, 0.2F, 0.2F, -0.45F, 0, 0.2F, 1, 0, 0.02F);
 						if (!blockLeft && goLeft)
 						{
-								j++;
-								if (j < 5)
-								{
-										((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).sprite = moverenderer;
-								}
-								if (j > 5 && j < 10)
-								{
-										((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).sprite = stoprenderer;
-								}
-								if (j > 10)
-								{
-										j = 0;
-								}
-								// Facing left is a 180° Y turn, so the positive local Translate
-								// below moves left in world space.
-								transform.rotation = Quaternion.Euler(0, 180, 0);
-								if (isJumping || isFalling)
-								{
-										transform.Translate(moveAmount * 0.65F, 0, 0);
-								}
-								else 
-								{
-										transform.Translate(moveAmount, 0, 0);
-								}
+								Walk(180F);
 						}
 						if (!blockRight && goRight)
 						{
-								j++;
-								if (j < 5)
-								{
-										((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).sprite = moverenderer;
-								}
-								if (j > 5 && j < 10)
-								{
-										((SpriteRenderer) GetComponent(typeof(SpriteRenderer))).sprite = stoprenderer;
-								}
-								if (j > 10)
-								{
-										j = 0;
-								}
-								transform.rotation = Quaternion.Euler(0, 0, 0);
-								if (isJumping || isFalling)
-								{
-										transform.Translate(moveAmount * 0.65F, 0, 0);
-								}
-								else 
-								{
-										transform.Translate(moveAmount, 0, 0);
-								}
+								Walk(0F);
 						}
 						// Falling is applied before the jump step, and a finished jump only sets
 						// applyPhysics here, so the fall starts on the next step.
@@ -191,13 +166,21 @@
 		/// </summary>
 		public virtual bool CastRayDetector(float xdelta1, float xdelta2, float xdelta3, float ydelta1, float ydelta2, float ydelta3, int dirx, int diry, float dist)
 		{
-				Debug.DrawRay(new Vector3(transform.position.x + xdelta1, transform.position.y + ydelta1, transform.position.z), new Vector3(dirx * dist, diry * dist, 0), Color.white);
-				Debug.DrawRay(new Vector3(transform.position.x + xdelta2, transform.position.y + ydelta2, transform.position.z), new Vector3(dirx * dist, diry * dist, 0), Color.white);
-				Debug.DrawRay(new Vector3(transform.position.x + xdelta3, transform.position.y + ydelta3, transform.position.z), new Vector3(dirx * dist, diry * dist, 0), Color.white);
-				bool hit1 = Physics2D.Raycast(new Vector3(transform.position.x + xdelta1, transform.position.y + ydelta1, transform.position.z), new Vector3(dirx, diry, 0), dist);
-				bool hit2 = Physics2D.Raycast(new Vector3(transform.position.x + xdelta2, transform.position.y + ydelta2, transform.position.z), new Vector3(dirx, diry, 0), dist);
-				bool hit3 = Physics2D.Raycast(new Vector3(transform.position.x + xdelta3, transform.position.y + ydelta3, transform.position.z), new Vector3(dirx, diry, 0), dist);
+				// Each ray is probed separately, so all three are always drawn and cast.
+				bool hit1 = ProbeRay(xdelta1, ydelta1, dirx, diry, dist);
+				bool hit2 = ProbeRay(xdelta2, ydelta2, dirx, diry, dist);
+				bool hit3 = ProbeRay(xdelta3, ydelta3, dirx, diry, dist);
 				return hit1 || hit2 || hit3;
+		}
+
+		/// <summary>
+		/// Draws and casts one ray from the player's position offset by xdelta and ydelta.
+		/// </summary>
+		public virtual bool ProbeRay(float xdelta, float ydelta, int dirx, int diry, float dist)
+		{
+				Vector3 origin = new Vector3(transform.position.x + xdelta, transform.position.y + ydelta, transform.position.z);
+				Debug.DrawRay(origin, new Vector3(dirx * dist, diry * dist, 0), Color.white);
+				return Physics2D.Raycast(origin, new Vector3(dirx, diry, 0), dist);
 		}
 
 		public virtual void ChangeBehavour(string which, object what)
